Code outside the unit manager can't tell whether startup has finished. All it can do is check a single unit for null, which says nothing about units built later or about shutdown. Callers need one reliable answer to whether the whole set is usable.

The manager builds its units one after another in a fixed order, and until Initialize runs every unit getter returns null. Nothing records that the sequence has completed. A caller who wants to know has to pick a unit and compare it with null, as CtrlSquare does with SceneOpen. That only proves that this one unit has been constructed and that the units before it have been started. Game stores the manager in its own field before calling Initialize, so code that runs during startup can probably reach a half-built manager.

I want a read-only boolean, IsReady, that turns true only after unitSydeNo.Init() returns, since that is the last step of the sequence. Deriving it from unitSydeNo != null would be shorter. However, that field is assigned before its Init runs, and Release leaves it set, so the answer would be wrong at both ends. An explicit flag with a private setter states the fact directly and leaves the existing getters as they are, so the null checks callers already make keep working.

The flag also has to go false again. Initialize replaces all the units when it is called a second time, so it clears the flag first. If an Init throws partway, the flag stays false. Release clears it before shutting down the image manager, so it is already false while that shutdown runs. Being ready means only that the start calls have returned. Time sync may well still be waiting for the server, and the property comment should say so. The header's remark that every property returns null before Initialize also needs narrowing to unit properties.

Take a check made while SydeNo is being initialised for the first time. Today SydeNo != null already gives true, whereas IsReady gives false until that Init returns. After Release, SydeNo != null still gives true, while IsReady gives false. A test should pin down false on a new manager, true after Initialize, and false after Release, as well as false after an Initialize that throws.

@@ -2,7 +2,8 @@
  * Owns one instance of each game unit, from land rewards and server time sync to chat, shop and
  * voice chat, and exposes each through a read-only property. Initialize builds every unit in a
  * fixed order and starts it, calling Init on all but the server time unit, which starts with
- * BeginSync instead. Until Initialize runs, every property returns null. Release is its
+ * BeginSync instead. Until Initialize runs, every unit property returns null, and IsReady is
+ * true only between the end of Initialize and the start of Release. Release is its
  * counterpart but touches only the image and media managers; the other units get no shutdown call
  * here.
  */
@@ -104,9 +105,19 @@
             get { return unitSydeNo; }
         }
 
+        /// <summary>
+        /// True once every unit has been created and started, and false again from the start of
+        /// Release. It does not wait for work a unit goes on with after its start call returns,
+        /// such as the server time sync.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
         // 初期化処理
         public void Initialize()
         {
+            // A repeated call replaces the units, so the set is not ready while it runs.
+            IsReady = false;
+
             // Each unit is created and initialised before the next one is constructed, so the
             // sequence below is the startup order.
             unitLandReward = new Landreward();
@@ -168,11 +179,16 @@
             unitSydeNo = new SydeNo();
             unitSydeNo.Init();
 
+            // Must stay last: an exception in any unit above leaves the flag false.
+            IsReady = true;
         }
 
         // 解放処理
         public void Release()
         {
+            // Cleared first, so nothing sees a ready set while units are shutting down.
+            IsReady = false;
+
             // 終了処理
             smgImageMng.Release();
             // Only these two units are released, and calling Release before Initialize leaves the
